The SQL Agent job history lookup can only be narrowed to one job and capped by a number of runs. Someone who wants the runs of last night, or of one particular day, has to ask for a generous count and sort through the result, and a cap that is too low silently misses runs. Let callers optionally give a start and an end for the period they care about, either alone or both together. Runs that began in that period should come back with their steps intact, even when a run carries on past its end. Calls that give no period must behave as they do today.

GetSqlJobsHistory takes an instance name, maxMatches and an optional jobId, and those are the only ways to shape the result. maxMatches caps the number of job-level entries and jobId narrows the query to one job. Neither says anything about time, so a question such as "what ran on 4 March" can only be approximated by guessing a count. A low guess drops runs without any sign of it, and a high one brings back runs nobody asked for.

The cause sits in how the query is narrowed. inAndClauses starts out empty and gets one possible value, "AND history.job_id = @jobId". With no jobId there is no extra condition at all, and every history row is loaded before the split in memory. The always-true "where 1 = 1" already exists so that conditions can be appended freely, so the natural place for a period is the same string, with its values bound as parameters just like @jobId. Filtering the DataTable afterwards would also work, but it would still pull the whole history across and would put dates into a text expression, where their format starts to matter. In SQL the period also applies before the cap, so maxMatches counts only runs inside it.

I add two optional arguments after jobId, startedFrom and startedBefore, both nullable and marked [Optional] in the style the signature already uses. Existing calls with two or three arguments still compile. When both are null, neither new condition is appended and no new parameter is bound, so the query text is exactly what it is now. The lower bound is inclusive and the upper one exclusive, which lets a caller ask for consecutive days without seeing a run at exactly midnight twice.

The two bounds cannot be written symmetrically, because the query returns job-level rows and step rows together. The lower bound is safe on every row: a step does not start before the run it belongs to, so any run that passes keeps all its steps. The upper bound is different. A run may start just before the limit and have steps that start after it, and a plain comparison on every row would cut those steps off and return a run that looks incomplete. So the upper condition lets any row with a non-zero step_id through and tests only the job-level rows.

Take a period from 2024-03-04 00:00 to 2024-03-05 00:00 and a run that starts at 23:50 on the 4th with a second step at 00:05 on the 5th. Today the period cannot be expressed, and the run turns up only if the count reaches back far enough. With the new conditions its job-level row passes both tests, and the 00:05 step passes because its step_id is not 0. A run starting at exactly 00:00 on the 5th fails the upper test, while one starting at exactly 00:00 on the 4th passes the lower one. Steps of runs beyond the limit are still loaded, but a step row alone never becomes an entry.

Time zones need a plain statement. agent_datetime only combines the stored date and time numbers, and SQL Agent writes those in the server's local time, so the bounds have to be given in that same time. The timestamps handed back are probably UTC strings, judging by the helper names, so a caller who feeds one back in would shift the period. I put this in the parameter documentation rather than convert, because the service may run in a different zone from the server and a guess here would be worse than a clear rule.

A reversed or empty period matches no job-level row and gives null, the answer already used when nothing is found. I see no need for a new exception. The comment above the return has to mention the period, since null no longer implies that the job has no history.

Tests should pin down the midnight run on each side, the run whose later step crosses the limit, each bound on its own, and both bounds combined with jobId. One more should confirm that a small maxMatches with an older period returns runs from that period rather than nothing, and another that leaving out both bounds gives the same entries as before.

@@ -121,9 +121,20 @@
         /// The SQL returns job-level rows and step rows together; each job-level row becomes a
         /// SqlJobHistory that collects its step rows by job id and time window. maxMatches caps
         /// only the number of job-level entries, and jobId, when given, narrows the query to that
-        /// one job.
-        /// </summary>
-        internal static SqlJobsHistoryList GetSqlJobsHistory(string sqlServerInstanceName, int maxMatches, [Optional] string jobId)
+        /// one job. startedFrom and startedBefore, when given, keep only the runs that started in
+        /// that period, and maxMatches then counts only those runs.
+        /// </summary>
+        /// <param name="startedFrom">
+        /// Earliest run start to include, in the local time of the SQL Server, which is how msdb
+        /// stores run times. Null means no lower limit.
+        /// </param>
+        /// <param name="startedBefore">
+        /// Run start at which the period ends, itself excluded, also in the local time of the SQL
+        /// Server. Steps that start later are still listed under a run that started in the period.
+        /// Null means no upper limit.
+        /// </param>
+        internal static SqlJobsHistoryList GetSqlJobsHistory(string sqlServerInstanceName, int maxMatches, [Optional] string jobId,
+            [Optional] DateTime? startedFrom, [Optional] DateTime? startedBefore)
         {
             DatabaseManager dbManager = new DatabaseManager();
 
@@ -134,6 +145,18 @@
                 // or left out without changing the rest of the WHERE text; its value is bound as a
                 // parameter below.
                 inAndClauses = "AND history.job_id = @jobId";
+            }
+            if (startedFrom.HasValue)
+            {
+                // Applies to job-level and step rows alike, because a step never starts before
+                // the run it belongs to.
+                inAndClauses += " AND msdb.dbo.agent_datetime(history.run_date, history.run_time) >= @startedFrom";
+            }
+            if (startedBefore.HasValue)
+            {
+                // Applies to job-level rows only. A run that starts in the period can have steps
+                // that start after it, and those must not be lost.
+                inAndClauses += " AND (history.step_id <> 0 OR msdb.dbo.agent_datetime(history.run_date, history.run_time) < @startedBefore)";
             }
 
             // run_duration is an HHMMSS integer. For example, 10230 means 1h 02m 30s, so
@@ -162,6 +185,16 @@
             {
                 command.Parameters.AddWithValue("@jobId", jobId);
             }
+            if (startedFrom.HasValue)
+            {
+                command.Parameters.Add("@startedFrom", SqlDbType.DateTime);
+                command.Parameters["@startedFrom"].Value = startedFrom.Value;
+            }
+            if (startedBefore.HasValue)
+            {
+                command.Parameters.Add("@startedBefore", SqlDbType.DateTime);
+                command.Parameters["@startedBefore"].Value = startedBefore.Value;
+            }
             // All matching history rows are loaded in one query and then split into job rows and
             // step rows in memory with DataTable.Select.
             DataTable dt = dbManager.ExecuteSQLQuery(sqlServerInstanceName, "msdb", command);
@@ -241,7 +274,8 @@
                 }
             }
 
-            // Null again means that no job-level rows were found.
+            // Null again means that no job-level rows were found, which with a period given can
+            // simply mean that nothing started in it.
             return sqlJobsHistorys.Count > 0 ? sqlJobsHistorys : null;
         }
 
